When an approved phase turns out to need no merge, because its commit is already in the branch or another phase carries it, the accept finishes without bringing the app's prepare worktrees up to date. They stay behind the branch, and the report lists no alignments and gives no hint of it. Such an accept should align the worktrees and report the outcome, skipped ones included, just as a merging accept does, and without holding up other accepts on the repository. Alignment trouble as a whole should also become a warning instead of failing an accept whose commit is already in place.

An accept has two kinds of successful ending. One merges the lane commit, starts the build gate and then fast-forwards the prepare worktrees through AlignLanesAsync. The other finds there is nothing to merge and returns a report from AlreadyMergedReport. Only the first ending touches the worktrees. The second passes Array.Empty<LaneAlignment>() into the report, so whoever reads it sees no alignments and no warning, which looks the same as an app that has no worktrees at all.

That matters because "no merge needed" does not mean "the worktrees are current". The commit may have reached the checkout by hand, or through an earlier accept that merged and then stopped before it aligned. The originLine parameter of AlreadyMergedAsync suggests a third route, where syncing with origin brings the commit in. In each case the branch has moved and the lanes have not, and the next turn in such a lane probably starts from an old base. Accepting again does not help either, because the second call takes the same short ending.

Take an app with lanes a1 and b2, both behind the branch, where b2 cannot be fast-forwarded. The lane commit is already in HEAD. Under the present lines AlreadyMergedAsync returns its report at once: the alignment list has zero entries, no alignment warning is added, and both worktrees stay where they are. With the new lines a1 is fast-forwarded, b2 is recorded with its skip reason, the list has two entries, and one turn.warning.accept.lane.align.skipped warning names b2.

The awkward part is the lock. The no-merge endings return from inside the try, and the lease is disposed in the finally, so anything I await before returning would run while other accepts on the same repository root wait. The comment in the finally says the lock covers only repository mutation and that lane alignment runs after it is released. I want to keep that rule for the short endings too, so aligning inside the locked stretch is not acceptable, even though it would be the smallest change.

One alternative is to let the short endings leave the try and build their reports afterwards. The locals assigned inside the try, such as the build configuration and the merge commit, are needed by the merging path below, so this would mean either dummy values for them or moving the locked stretch into its own method with a wide result type. That is a lot of movement for one extra step. Patching the finished report in an outer method is no better, because the app key and repository path that alignment needs live here as locals.

So I release the lease early instead. A local named held starts as the lease, and ReleaseRepoLock disposes it and sets it to null. The finally calls the same function, so on the short endings it finds null and does nothing, while on the merging path and on every throw before the release it disposes as it does today. I do not want to call Dispose twice on the lease: whether a second call is harmless depends on the lock's own code, and a second release could let two accepts in at once. Clearing the variable makes that question irrelevant.

The short endings then share one finish. FinishWithoutMergeAsync releases the lock, aligns, and builds the report with the alignments in it. AlreadyMergedAsync uses it when the commit is in HEAD or carried by another phase, and the carried-by declaration uses it after the declaration has been recorded. Having a single place means no short ending can forget the step later.

The build configuration is still read before the release. ResolveConfig receives the repository root and, as the comment there says, works from the current checkout, so reading it after the lock is gone could pick up another accept's state. I pass the result into the finish as an argument. In the declaration branch I also keep the configuration read ahead of DeclareAsync, as the argument order has it today; otherwise a failing configuration read could leave a declaration behind that the caller never hears about.

There is one regression to avoid. A short ending has had no dependency on the worktrees until now, so it succeeds even where they cannot be looked up. AlignLanesAsync turns expected failures of a single worktree into an entry, but its own comment says other exceptions escape, and finding the worktree root probably throws when none is configured. Without a guard, an accept that succeeds today would start failing for something unrelated to the commit.

AlignLanesWithWarningsAsync holds that guard and is used by both kinds of ending. It takes over the loop that writes one warning per skipped worktree, and it also catches a ConductorException or an expected failure that escapes the alignment as a whole. In that case it adds the same warning message with prepare-* in the lane field and the exception's message as the reason, then returns an empty list. I reuse the existing message since it already has a lane and a reason, and a new one would need text defined elsewhere.

Sharing the guard changes the merging path on purpose. Suppose the merge has landed and alignment then throws a ConductorException with the message "no worktree root". Today the exception leaves the method, so the caller gets an error for a commit that is in the branch and the build gate's evaluation is lost with it. With the new lines the caller gets the normal report, an empty alignment list and a warning carrying "no worktree root". Exceptions that are neither ConductorException nor expected still escape, because hiding a programming error behind a warning would be worse.

Alignment on the short endings runs on committed, the token the merging path already passes. The commit is in place by then, and a caller who goes away should not leave half the worktrees moved. Application shutdown can still stop it. The cost is that a no-merge accept takes longer when there are worktrees to move, but that time falls outside the lock.

The HTTP endpoint and the MCP tool both call AcceptTurnAsync and receive the same report type, so neither has to change. What they can notice is a filled alignment list and possibly extra warnings on a no-merge accept, plus a report where alignment used to throw after a merge. The summary of a no-merge accept keeps its wording, since AlreadyMergedReport still builds it from the same inputs, and its build gate outcome stays skipped. AlreadyMergedReport takes the alignments as a required argument, and carriedBy loses its default, so an ending that has not thought about alignment does not compile.

Tests should pin four things. A commit already in HEAD with two worktrees, one of them unable to move, gives two entries and one warning. A carried-by declaration aligns as well and still returns its origin line. The repository lock is free while a no-merge accept is aligning, and the lease is disposed exactly once on that path and on the merging one. Finally, an alignment that throws a ConductorException gives a report with a warning on both kinds of ending. I would also check how an already current worktree is reported, since it should count as aligned and not as skipped.

@@ -105,9 +105,11 @@
         var (phase, ctx, taskRef, verdict, repoPath, appKey, repoRoot, laneCommit, hasCheckpoint)
             = await ResolveAcceptTargetAsync(request, warnings, ct);
 
-        // Waits with the request token, so a cancelled request can still give up here; the lease
-        // is released in the finally below on every path.
+        // Waits with the request token, so a cancelled request can still give up here. The lease
+        // is released exactly once: early by an accept that needs no merge, otherwise in the
+        // finally below.
         var (lease, repoLock) = await AcquireRepoRootLockAsync(repoPath, ct);
+        IDisposable? held = lease;
         BuildAcceptRecord? intent = null;      // merge 직전에 단 수락 intent 기록
         // Set only after origin sync, and later used to decide whether the origin line is appended
         // to the summary.
@@ -145,8 +147,8 @@
 
             // Origin has not been measured yet, so the report carries a null origin line.
             var alreadyMerged = await AlreadyMergedAsync(inHead, null);
-            // Returns before origin sync, the gates and the merge; the lock is still released by
-            // the finally.
+            // Returns before origin sync, the gates and the merge; by then the lock is already
+            // released and the prepare worktrees have been aligned.
             if (alreadyMerged is not null) return CarriedUnneeded(alreadyMerged, request);
 
             // Throws a conflict when origin is ahead or has diverged, so such an accept stops here
@@ -166,12 +168,15 @@
 
             // 운반 선언 — 다른 Phase 가 이 Phase 의 변경을 실어 나른다고 적고 돌려준다.
             if (request.CarriedByPhase is { } carrying)
-                return AlreadyMergedReport(taskRef, request.PhaseNumber, verdict, repoPath, targetBranch, laneCommit, warnings,
-                    acceptGate.ResolveConfig(ctx, phase, repoRoot), repoLock,
-                    DeclaredView(await new TurnCarriedDeclaration(
-                            taskServer, RunGitAsync, ledger, clock)
-                        .DeclareAsync(ctx.Project, taskRef, ctx.TaskNumber, request.PhaseNumber,
-                            laneCommit, carrying, repoPath, targetBranch, ct))) with { Origin = origin };
+            {
+                // The config is read before the declaration is recorded, so a failing read leaves
+                // no declaration behind; both happen while the lock is still held.
+                var declaredConfig = acceptGate.ResolveConfig(ctx, phase, repoRoot);
+                var declared = await new TurnCarriedDeclaration(taskServer, RunGitAsync, ledger, clock)
+                    .DeclareAsync(ctx.Project, taskRef, ctx.TaskNumber, request.PhaseNumber,
+                        laneCommit, carrying, repoPath, targetBranch, ct);
+                return await FinishWithoutMergeAsync(declaredConfig, DeclaredView(declared), origin);
+            }
 
             // 기록된 소유 lane 의 가지 이름을 되짚는다.
             var owners = ledger.ListPhaseWriterLanes(ctx.TaskNumber, request.PhaseNumber)
@@ -229,20 +234,18 @@
         finally
         {
             // The lock covers only repository mutation; the build gate and lane alignment below
-            // run after other accepts on the same repo root may proceed.
-            lease.Dispose();
+            // run after other accepts on the same repo root may proceed. Does nothing when an
+            // accept without a merge has already released it.
+            ReleaseRepoLock();
         }
 
         // Starts the build gate with the post-merge configuration, baseline and merge commits, and
         // the intent written before the merge, with any failure correlation anchored on them.
         var evaluation = await acceptGate.StartAcceptGateAsync(buildConfig, ctx, phase,
             request.PhaseNumber, taskRef, repoRoot, repoPath, laneCommit, baselineCommit, mergeCommit, intent, warnings, committed);
-        // Alignment never throws for expected failures; each skipped or failed worktree becomes
-        // one warning line.
-        var alignments = await AlignLanesAsync(appKey, repoPath, committed);
-        foreach (var skipped in alignments.Where(a => !a.FastForwarded))
-            warnings.Add(Text("turn.warning.accept.lane.align.skipped",
-                ("lane", skipped.Lane), ("reason", skipped.SkipReason)));
+        // The merge has landed, so trouble with the worktrees ends up in the warnings instead of
+        // failing the accept.
+        var alignments = await AlignLanesWithWarningsAsync(appKey, repoPath, warnings, committed);
 
         // The summary counts aligned worktrees and notes the build gate outcome before optional
         // resolution and origin notes are appended.
@@ -273,10 +276,29 @@
                 : await CarriedByAsync(ctx.TaskNumber, request.PhaseNumber, repoPath, ct);
             // Null tells the caller to continue with the normal merge path.
             if (!inHead && carriedBy is null) return null;
-            // The build config is resolved from the current checkout without merging, and the
-            // result is marked as already merged.
+            // The build config is resolved from the current checkout without merging, while the
+            // lock is still held; the result is marked as already merged.
+            return await FinishWithoutMergeAsync(
+                acceptGate.ResolveConfig(ctx, phase, repoRoot), carriedBy, originLine);
+        }
+
+        // 새 merge 없이 끝나는 수락의 마무리 — 잠금을 풀고 작업 사본을 정렬한 뒤 보고를 만든다.
+        async Task<AcceptTurnReport> FinishWithoutMergeAsync(
+            EffectiveBuildGate? checkoutConfig, TurnResolutionView? carriedBy, string? originLine)
+        {
+            // The branch may have moved without the worktrees following, so they are aligned here
+            // as well, outside the lock like after a merge.
+            ReleaseRepoLock();
+            var aligned = await AlignLanesWithWarningsAsync(appKey, repoPath, warnings, committed);
             return AlreadyMergedReport(taskRef, request.PhaseNumber, verdict, repoPath, targetBranch, laneCommit, warnings,
-                acceptGate.ResolveConfig(ctx, phase, repoRoot), repoLock, carriedBy) with { Origin = originLine };
+                checkoutConfig, repoLock, aligned, carriedBy) with { Origin = originLine };
+        }
+
+        // 잠금을 푼다 — 이미 풀었으면 아무것도 하지 않는다.
+        void ReleaseRepoLock()
+        {
+            held?.Dispose();
+            held = null;
         }
     }
 
@@ -540,12 +562,39 @@
             }
             catch (Exception ex) when (ExpectedFailures.IsExpected(ex))
             {
-                // Expected failures become an unaligned entry; other exceptions escape and abort
-                // the rest of the accept after the merge.
+                // Expected failures become an unaligned entry; other exceptions escape to
+                // AlignLanesWithWarningsAsync.
                 alignments.Add(new LaneAlignment(lane, worktree, false,
                     Text("turn.accept.alignment#failed", ("error", ex.Message))));
             }
         }
+        return alignments;
+    }
+
+    /// <summary>
+    /// 작업 사본을 정렬하고 건너뛴 사본마다 경고를 한 줄 남긴다.
+    /// 정렬 자체가 실패하면 던지지 않고 경고 한 줄과 빈 목록으로 돌려준다.
+    /// </summary>
+    private async Task<IReadOnlyList<LaneAlignment>> AlignLanesWithWarningsAsync(
+        string appKey, string repoPath, List<string> warnings, CancellationToken ct)
+    {
+        IReadOnlyList<LaneAlignment> alignments;
+        try
+        {
+            alignments = await AlignLanesAsync(appKey, repoPath, ct);
+        }
+        catch (Exception ex) when (ex is ConductorException || ExpectedFailures.IsExpected(ex))
+        {
+            // The accepted commit is already in the branch, so failing here would report an accept
+            // that did happen as an error. The directory pattern stands in for the lane name.
+            warnings.Add(Text("turn.warning.accept.lane.align.skipped",
+                ("lane", "prepare-*"), ("reason", ex.Message)));
+            return Array.Empty<LaneAlignment>();
+        }
+
+        foreach (var skipped in alignments.Where(a => !a.FastForwarded))
+            warnings.Add(Text("turn.warning.accept.lane.align.skipped",
+                ("lane", skipped.Lane), ("reason", skipped.SkipReason)));
         return alignments;
     }
 
@@ -562,7 +611,7 @@
     private static AcceptTurnReport AlreadyMergedReport(
         string taskRef, int phaseNumber, TurnAcceptanceVerdict verdict, string repoPath, string targetBranch,
         string laneCommit, List<string> warnings, EffectiveBuildGate? mergedConfig, RepoRootLockWait repoLock,
-        TurnResolutionView? carriedBy = null)
+        IReadOnlyList<LaneAlignment> alignments, TurnResolutionView? carriedBy)
     {
         // A carrier's note replaces the standard already-merged summary.
         var summary = carriedBy?.Note ?? Text("turn.accept.summary#already.merged",
@@ -573,12 +622,12 @@
             ? null
             : new BuildGateEvaluation(BuildGateOutcome.Skipped, Text("turn.note.accept.already.merged"),
                 null, null, null, null, null, null, null, null);
-        // No lane branch search, merge message, alignments or merge commit exist on this path, so
-        // placeholders and empty values fill those fields.
+        // No lane branch search, merge message or merge commit exist on this path, so placeholders
+        // and empty values fill those fields; the alignments are real.
         return new AcceptTurnReport(
             taskRef, phaseNumber, verdict.Via, verdict.Evidence,
             repoPath, targetBranch, Text("turn.accept.lane.branch#not.searched"), laneCommit, true, string.Empty,
-            Array.Empty<LaneAlignment>(), warnings, summary, evaluation, mergedConfig,
+            alignments, warnings, summary, evaluation, mergedConfig,
             verdict.AcceptedAt, verdict.ReviewResult, null, repoLock,
             null, carriedBy, null, null, null);
     }
